In the unit editor, fitting an Ice Arrow weapon turns a damage stat of 1 into 0.0001, but replacing that weapon never turns it back. The new weapon keeps 0.0001 and is saved that way, leaving it practically harmless for no visible reason. A 1 deliberately chosen for an Ice Arrow weapon is also lost when the weapon is swapped out and back in.

The damage stat should follow swaps in both directions, in the editor and in what is saved. Loading another unit must not inherit anything from the previous one, and a 0.0001 set before the ice weapon arrived must stay.

The damage stat does double duty for Ice Arrow units. LoadedMultiplier turns a stored 1 into NoDamage, which is 0.0001, and SavedMultiplier turns a chosen 1 into ChosenOne, which is 1.0001, so that the next load can tell a deliberate 1 from an untouched one. Both values only mean something while an Ice Arrow weapon is fitted. The editor code knows how to move a stat into that scheme but has no way to move it out again.

The gap sits in EditorEquipped. It stores whether the manager has ice now, then returns when the manager had ice before or has none now. Only the step from no ice to ice gets past that check. The opposite step, where known.Value has just become false, returns without touching the stat.

Take a unit with damage 1 that receives an ice bow: the stat becomes 0.0001. Now the bow is replaced with a sword. Under the present lines wasIce is true, the method returns, and the stat stays at 0.0001. On saving, SavedMultiplier gets 0.0001 with usesIce false and hands it straight back, so the sword unit is stored with a multiplier that probably reduces its blows to nothing. With the new lines the same swap goes through LeaveIce, the stat returns to 1, and 1 is what gets saved.

The second loss comes from the same one-way design. Say the user fits the ice bow, sets damage to 1 on purpose, tries a sword, and goes back to the ice bow. At that last step wasIce is false and the stat is 1, so LoadedMultiplier turns it into 0.0001 and the choice is gone. Nothing on record tells this 1 from an untouched one. LeaveIce therefore notes whether the stat was 1 or 1.0001 when the ice left, and EnterIce leaves the value alone if so. The stat stays at 1, and saving writes 1.0001 as it does for any chosen 1.

The tempting short fix is to turn any 0.0001 into 1 whenever ice disappears. I don't want that, because 0.0001 can be there for its own reasons. If a sword unit already sits at 0.0001 and the user merely tries an ice bow, EnterIce changes nothing, and leaving again should change nothing either. So I need to know whether the value is a placeholder, and a single boolean per manager can't carry that.

That is why the StrongBox of bool gives way to a small state class in the same weak table. It holds whether the manager had ice, whether NoDamage is standing in for a 1, whether a 1 was chosen for the ice weapon, and whether a load is running. Keeping it per manager retains the lifetime the table already provides, and nothing new goes into saved blueprints. The alternative of a further marker value in the multiplier itself would touch stored data, which I want to avoid.

The value to return to needs no storage of its own. LoadedMultiplier replaces only an exact 1, so whatever the placeholder stands for is always 1. ReleasedMultiplier can stay a pure function beside its two siblings: 1.0001 gives 1, 0.0001 gives 1 only when it is a placeholder, and anything else, such as 0.5 or 2, passes through. I also give the 1 a name, since four functions now depend on the same number.

Loading needs care. LoadUnit probably equips the unit's props through the same methods the equip patch covers, so EditorEquipped may run in the middle of a load, while the record still describes the previous unit. Today that is mostly harmless, because leaving ice does nothing. Once leaving ice writes the stat, a sword unit stored at 0.0001 and loaded after an ice unit could be changed to 1 by mistake. The load prefix therefore throws the old record away and marks the load as running, and EditorEquipped stands back until it is over.

The mark has to go away even if LoadUnit throws, or swaps in that editor would be ignored from then on. A Harmony postfix does not run after an exception, so I clear it in a finalizer. A finalizer returning void lets the exception carry on to the caller. After a failed load the record is simply blank, as in an editor that has seen no unit yet.

Once a load completes, EditorLoaded has to decide whether a 0.0001 on an ice unit is a placeholder. It cannot know for certain: the blueprint may have held 1 and been normalized in the prefix, or it may have been saved with 0.0001. An ice unit saved with 0.0001 most likely got it from this same mechanism, so I count it as a placeholder. The cost is that someone who really wanted 0.0001 on such a unit sees 1 after swapping the ice weapon away, which is visible in the editor and easy to set again.

Saving has its own corner. The equip patch covers EquipNewProp and EquipProjectile, so if a weapon can be taken off some other way, the stat is not adjusted at that moment. EditorSaved handles this: when the manager has no ice now but the record says it had, the blueprint gets the released value. I compute that without calling SetStatValue, because building a blueprint should not alter the editor, and a stat change might itself lead to building one. The stat on screen catches up at the next equip.

For the same reason EditorEquipped updates the record before it writes the stat. If SetStatValue does lead back into GetBlueprint, the record already matches the fitted weapon and the ordinary SavedMultiplier path applies. Swapping one ice weapon for another, or dropping one of two, keeps wasIce and isIce equal and returns early, so the user's stat is untouched there.

Existing results have to hold. The editor tests expect LoadedMultiplier(1f, true) to be NoDamage, SavedMultiplier(1f, true) to be ChosenOne, and SavedMultiplier(2f, true) to stay 2. Those signatures and values are unchanged, and an ice unit with a chosen 1 still builds a blueprint with ChosenOne. One thing still has to be checked: whether starting a fresh unit goes through LoadUnit(UnitBlueprint). If it does not, the record of the previous unit would survive until the next equip.

A test should pin the round trips by value. From 1, ice gives 0.0001 and a sword gives 1 again; ice once more gives 0.0001. With 1 chosen on ice, a sword and then ice leave the stat at 1, and the blueprint holds 1.0001. Starting from 0.0001 on a sword, a visit to ice and back leaves 0.0001. Loading a sword unit stored at 0.0001 straight after an ice unit must also leave 0.0001, since that is the case the loading mark exists for.

@@ -2,7 +2,9 @@
  * Keeps Ice Arrow units at zero damage when their stored damage multiplier is exactly 1. Normalize
  * runs on deserialized blueprints, before a spawn and before the editor loads a unit, and swaps a
  * stored 1 for NoDamage. When the editor builds a blueprint for saving, a chosen 1 is written as
- * ChosenOne instead. At fire time, Shoot zeroes the damage of each Ice Arrow hit whose unit
+ * ChosenOne instead. When a swap in the editor takes the last Ice Arrow weapon away, a placeholder
+ * NoDamage or a ChosenOne in the damage stat goes back to 1, and a 1 chosen for the ice weapon is
+ * remembered in case ice comes back. At fire time, Shoot zeroes the damage of each Ice Arrow hit whose unit
  * multiplier is at or below NoDamage, and keeps the authored value on an IceArrowHeldDamage
  * component. That component lets a projectile that is not pooled get its authored damage back when
  * it is fired again. Harmony patches at the bottom of the file connect each of these steps to the
@@ -26,6 +28,10 @@
         internal const float ArrowBase = 50f;
         internal const float NoDamage = 0.0001f;
         internal const float ChosenOne = 1.0001f;
+        /// <summary>
+        /// The multiplier of an untouched unit, and the only value NoDamage and ChosenOne stand for.
+        /// </summary>
+        internal const float DefaultMultiplier = 1f;
 
         /// <summary>
         /// Instance IDs of shot objects that PrepareShot has already processed, so each shot object
@@ -33,11 +39,11 @@
         /// </summary>
         private static readonly HashSet<int> Prepared = new HashSet<int>();
         /// <summary>
-        /// Remembers whether each editor manager last had an Ice Arrow weapon. The weak table lets
-        /// the entry go away together with its manager.
-        /// </summary>
-        private static readonly ConditionalWeakTable<UnitEditorManager, StrongBox<bool>> EditorIce =
-            new ConditionalWeakTable<UnitEditorManager, StrongBox<bool>>();
+        /// Remembers for each editor manager whether it last had an Ice Arrow weapon and what that
+        /// did to its damage stat. The weak table lets the entry go away together with its manager.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UnitEditorManager, EditorIceState> EditorIce =
+            new ConditionalWeakTable<UnitEditorManager, EditorIceState>();
 
         internal static bool IsIceArrow(ProjectileHit hit)
         {
@@ -54,14 +60,25 @@
         {
             // With ice, a stored 1 becomes 0.0001. Any other value, such as 0.5 or 1.0001, passes
             // through unchanged.
-            return usesIce && stored == 1f ? NoDamage : stored;
+            return usesIce && stored == DefaultMultiplier ? NoDamage : stored;
         }
 
         internal static float SavedMultiplier(float chosen, bool usesIce)
         {
             // With ice, a chosen 1 is saved as 1.0001. Because that no longer equals 1,
             // LoadedMultiplier leaves it alone on the next load.
-            return usesIce && chosen == 1f ? ChosenOne : chosen;
+            return usesIce && chosen == DefaultMultiplier ? ChosenOne : chosen;
+        }
+
+        internal static float ReleasedMultiplier(float current, bool placeholder)
+        {
+            // Without ice, 1.0001 is just a 1 again.
+            if (current == ChosenOne)
+                return DefaultMultiplier;
+
+            // 0.0001 goes back to 1 only when it stood in for a 1. A 0.0001 that was there before
+            // the ice weapon, and any other value, passes through unchanged.
+            return placeholder && current == NoDamage ? DefaultMultiplier : current;
         }
 
         internal static float ShotDamage(float authored, bool iceArrow, float unitMultiplier)
@@ -143,10 +160,33 @@
                 blueprint.damageMultiplier = normalized;
         }
 
+        internal static void EditorLoading(UnitEditorManager manager)
+        {
+            if (manager == null)
+                return;
+
+            // What is known about the previous unit must not be applied to the one being loaded.
+            EditorIce.Remove(manager);
+            EditorIce.GetOrCreateValue(manager).Loading = true;
+        }
+
         internal static void EditorLoaded(UnitEditorManager manager)
         {
+            if (manager == null)
+                return;
+
+            // NoDamage on a loaded Ice Arrow unit counts as the placeholder, whether Normalize has
+            // just written it or an earlier save already contained it.
+            EditorIceState state = EditorIce.GetOrCreateValue(manager);
+            state.UsesIce = UsesIce(manager);
+            state.Placeholder = state.UsesIce
+                && manager.GetStatValue(UnitEditorManager.StatsWrapper.UnitStat.Damage) == NoDamage;
+        }
+
+        internal static void EditorLoadEnded(UnitEditorManager manager)
+        {
             if (manager != null)
-                EditorIce.GetOrCreateValue(manager).Value = UsesIce(manager);
+                EditorIce.GetOrCreateValue(manager).Loading = false;
         }
 
         internal static void EditorEquipped(UnitEditorManager manager)
@@ -154,20 +194,54 @@
             if (manager == null)
                 return;
 
-            StrongBox<bool> known = EditorIce.GetOrCreateValue(manager);
-            bool wasIce = known.Value;
-            known.Value = UsesIce(manager);
-
-            // Only a newly equipped Ice Arrow weapon restores the damage band.
-            // Blueprints loaded as Ice already have their band restored.
-            if (wasIce || !known.Value)
-                return;
-
-            // Example: an editor damage stat of 1 becomes 0.0001, while a stat of 2 stays at 2.
+            // Equips made by a running load are not swaps. EditorLoaded looks at the finished unit.
+            EditorIceState state = EditorIce.GetOrCreateValue(manager);
+            if (state.Loading)
+                return;
+
+            bool wasIce = state.UsesIce;
+            bool isIce = UsesIce(manager);
+            state.UsesIce = isIce;
+
+            // Trading one Ice Arrow weapon for another, or one ordinary weapon for another, leaves
+            // the stat alone.
+            if (wasIce == isIce)
+                return;
+
             float current = manager.GetStatValue(UnitEditorManager.StatsWrapper.UnitStat.Damage);
-            float restored = LoadedMultiplier(current, true);
-            if (restored != current)
-                manager.SetStatValue(UnitEditorManager.StatsWrapper.UnitStat.Damage, restored);
+            float adjusted = isIce ? EnterIce(state, current) : LeaveIce(state, current);
+            if (adjusted != current)
+                manager.SetStatValue(UnitEditorManager.StatsWrapper.UnitStat.Damage, adjusted);
+        }
+
+        private static float EnterIce(EditorIceState state, float current)
+        {
+            // Example: a damage stat of 1 becomes 0.0001, while a stat of 2 stays at 2. A 1 that was
+            // chosen for an earlier ice weapon also stays.
+            float entered = state.ChoseOne ? current : LoadedMultiplier(current, true);
+            state.Placeholder = entered != current;
+            state.ChoseOne = false;
+            return entered;
+        }
+
+        private static float LeaveIce(EditorIceState state, float current)
+        {
+            // Example: a placeholder 0.0001 becomes 1 again, while a stat of 2 stays at 2.
+            float released = ReleasedMultiplier(current, state.Placeholder);
+            state.ChoseOne = current == DefaultMultiplier || current == ChosenOne;
+            state.Placeholder = false;
+            return released;
+        }
+
+        internal static float EditorSaved(UnitEditorManager manager, float chosen)
+        {
+            bool usesIce = UsesIce(manager);
+
+            // The ice weapon went away without an equip, so the stat has not been released yet.
+            if (!usesIce && EditorIce.TryGetValue(manager, out EditorIceState state) && state.UsesIce)
+                return ReleasedMultiplier(chosen, state.Placeholder);
+
+            return SavedMultiplier(chosen, usesIce);
         }
 
         internal static void Shoot(RangeWeapon weapon, GameObject spawnedObject)
@@ -222,6 +296,21 @@
     }
 
     /// <summary>
+    /// What one editor manager knows about the Ice Arrow weapon of the unit being edited.
+    /// </summary>
+    internal sealed class EditorIceState
+    {
+        /// <summary>Whether the unit had an Ice Arrow weapon at the last load or equip.</summary>
+        internal bool UsesIce;
+        /// <summary>Whether a NoDamage in the damage stat stands in for a 1.</summary>
+        internal bool Placeholder;
+        /// <summary>Whether the stat was a chosen 1 when the last ice weapon went away.</summary>
+        internal bool ChoseOne;
+        /// <summary>Whether LoadUnit is still running for this manager.</summary>
+        internal bool Loading;
+    }
+
+    /// <summary>
     /// Holds the damage a hit had before Shoot zeroed it.
     /// </summary>
     internal sealed class IceArrowHeldDamage : MonoBehaviour
@@ -289,17 +378,26 @@
     internal static class IceArrowEditorLoadPatch
     {
         // Normalizing before LoadUnit runs means the editor reads the corrected multiplier. The
-        // postfix then records whether the loaded unit uses ice.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Prefix(UnitBlueprint blueprint)
+        // postfix then records whether the loaded unit uses ice and holds the placeholder.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Prefix(UnitEditorManager __instance, UnitBlueprint blueprint)
         {
             IceArrowDamage.Normalize(blueprint);
+            IceArrowDamage.EditorLoading(__instance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Postfix(UnitEditorManager __instance)
         {
             IceArrowDamage.EditorLoaded(__instance);
+        }
+
+        // A finalizer also runs when LoadUnit throws, so a failed load cannot leave the manager
+        // marked as loading. Returning void lets the exception carry on.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Finalizer(UnitEditorManager __instance)
+        {
+            IceArrowDamage.EditorLoadEnded(__instance);
         }
     }
 
@@ -308,7 +406,8 @@
     {
         /// <summary>
         /// Patches both the prop-equip and projectile-equip paths, because either one can change
-        /// whether the unit fires Ice Arrows.
+        /// whether the unit fires Ice Arrows. The damage stat follows in both directions. A weapon
+        /// that goes away by any other path is settled at the next equip or in the built blueprint.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
@@ -335,8 +434,8 @@
 
             // Example: an Ice Arrow unit saved with a multiplier of 1 is stored as 1.0001, so the
             // next load keeps the user's choice instead of replacing it with 0.0001.
-            float saved = IceArrowDamage.SavedMultiplier(
-                __result.damageMultiplier, IceArrowDamage.UsesIce(__instance));
+            // A unit whose ice weapon is gone is stored with 1 instead of a leftover placeholder.
+            float saved = IceArrowDamage.EditorSaved(__instance, __result.damageMultiplier);
             if (saved != __result.damageMultiplier)
                 __result.damageMultiplier = saved;
         }
